The framing validation report test covers only one arrangement: two walls, each with its own wall type, in one fixed order. In a real model many walls usually share a type, so a report that listed each type or each message once would leave failing walls out without any test noticing. The claim that rows follow the order of the layers is also checked for one order only, which a sorted report could match by chance. Please cover walls that share a failing type, for both failure reasons, and check the row order the other way round. Every existing check must stay.

The present test builds two walls through a local function, LinkedType, that makes a one-layer structural type, marks the layer as Frame, sets CreateWall and stores the result on the type. Each wall calls it separately, so each has a type of its own. One fails because its material id is invalid, the other because framing is switched off. The report therefore always sees two layers that differ in wall, type and message all at once.

That arrangement hides a whole class of mistakes. Suppose the report kept one row per message, or the lookup remembered results by wall type and handed back the first wall's layer. With the present walls the outcome would be the same two rows, because no message and no type ever repeats. A user would probably meet the opposite case most often: one badly set up type used by many walls. There, each wall needs its own row, since the row's ElementId is what leads the user to the wall.

Order has a similar blind spot. The wall without material is created first and listed first, and the expected ids are given in that same order. A report that sorted by element id could well match, assuming ids grow as walls are created. I build a second report from the same layers in reverse and expect the ids in reverse. With the present lines the only input is no-material then switched-off, giving rows in that order; with the new lines the input switched-off then no-material must give the switched-off wall's id first. A sorted report cannot satisfy both.

For the shared type I prefer a theory with two cases over more walls in the existing fact. Extending the fact would mix three concerns in one set of expected arrays and make a failure harder to read. In the first case hasMaterial is false and frame is true, so both walls must give globalMessageLayerHasNoMaterialAssigned; in the second hasMaterial is true and frame is false, so both must give globalMessageLayerFramingIsDisabled. Say the two walls are A and B: the ids must come out as A, B and the messages as the same key twice. If rows were merged by message, only one would remain and the id comparison would fail at once. I pass the message key as a string, because that is the text the row carries and it keeps the theory's parameters to simple constants.

The theory needs the same type builder as the fact, and a local function cannot be reached from another method. I move LinkedType to a private method with its body unchanged, rather than copying it, so that the way framing info is stored on a type is written once. It uses the document, so the document becomes a readonly field. xUnit creates a new instance of the class for each case, so no case sees walls or types from another, and the calls that build the two original walls can stay exactly as they are.

I leave out a wall with no material and framing switched off together. These lines do not say which of the two errors should win, and a test should not settle that by accident. I also leave out a wall that passes validation: the provider here is given null for everything after the document, and producing a framing configuration probably needs more than that.

The theory also repeats the checks that no configuration is given and that the resolution key is globalCaptionSkipFrame. Both go through Assert.All, which passes on an empty list, so the comparison of ids matters most: it fixes the number of rows as well as their walls. The opening comment speaks of the two walls failing for different reasons, which stops being true of the whole file, so I reword it to cover shared types.

@@ -2,8 +2,8 @@
  * Checks the validation the framing command runs before framing. LayersToFrameProvider gives each
  * host's layers of the requested framing type, and each layer carries a validation result.
  * PreFrameValidationVm turns the failing layers into report rows that name the parent wall, a
- * message key and a resolution key. The two walls fail for different reasons, each on its one
- * layer.
+ * message key and a resolution key. Every wall here has one layer, which fails either for want
+ * of a material or because its framing is switched off; some of the walls share a type.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -24,22 +24,12 @@
     /// </summary>
     public class FramingValidationReportTests
     {
+        // xUnit makes a new instance for each case, so no case sees another's walls or types.
+        private readonly Document doc = new Document();
+
         [Fact]
         public void A_framed_layer_without_material_or_with_framing_switched_off_is_reported_and_skipped()
         {
-            var doc = new Document();
-            // Builds a one-layer structural wall type and stores framing info on it with
-            // PersistOn; the layer is marked Frame so the provider picks it up, and CreateWall is
-            // the framing switch under test.
-            WallType LinkedType(ElementId material, bool frame)
-            {
-                var type = WallType(doc, (0.3, MaterialFunctionAssignment.Structure, material));
-                var link = new HostObjectAttrbutesAndLayerInfo(type);
-                link.LayerInfo[0].FramingLayerType = FrameLayerType.Frame;
-                link.LayerInfo[0].CreateWall = frame;
-                link.PersistOn(type);
-                return type;
-            }
             // An invalid material id with framing on gives the no-material case.
             var noMaterial = new FramingHost(Wall(doc, LinkedType(ElementId.InvalidElementId, true), XYZ.Zero, new XYZ(10, 0, 0), 8));
             // This layer has a real material but framing switched off.
@@ -51,6 +41,7 @@
             // order.
             var layers = new[] { noMaterial, switchedOff }.SelectMany(h => provider.GetLayersToFrame(h, new[] { FrameLayerType.Frame })).ToList();
             var report = new PreFrameValidationVm(layers, new ValidationSummaryInfo()).Items;
+            var reversed = new PreFrameValidationVm(Enumerable.Reverse(layers).ToList(), new ValidationSummaryInfo()).Items;
 
             Assert.Equal(new[] { PreFrameValidationError.LayerHasNoMaterialAssigned, PreFrameValidationError.LayerFramingIsDisabled }, layers.Select(x => x.ValidationResult).ToArray());
             // A layer that fails validation is given no framing configuration.
@@ -60,6 +51,40 @@
             // both carry the same skip resolution key.
             Assert.Equal(new[] { "globalMessageLayerHasNoMaterialAssigned", "globalMessageLayerFramingIsDisabled" }, report.Select(x => x.Message));
             Assert.All(report, x => Assert.Equal("globalCaptionSkipFrame", x.Resolution));
+            // The same layers the other way round give the rows the other way round.
+            Assert.Equal(new[] { switchedOff.ParentHost.Id.ToString(), noMaterial.ParentHost.Id.ToString() }, reversed.Select(x => x.ElementId));
+        }
+
+        [Theory]
+        [InlineData(false, true, "globalMessageLayerHasNoMaterialAssigned")]
+        [InlineData(true, false, "globalMessageLayerFramingIsDisabled")]
+        public void Walls_sharing_a_failing_type_are_each_reported(bool hasMaterial, bool frame, string message)
+        {
+            var type = LinkedType(hasMaterial ? Material(doc, "Studs") : ElementId.InvalidElementId, frame);
+            var walls = new[] { 0, 5 }.Select(y => new FramingHost(Wall(doc, type, new XYZ(0, y, 0), new XYZ(10, y, 0), 8))).ToList();
+
+            var provider = new LayersToFrameProvider(doc, null, null);
+            var layers = walls.SelectMany(h => provider.GetLayersToFrame(h, new[] { FrameLayerType.Frame })).ToList();
+            var report = new PreFrameValidationVm(layers, new ValidationSummaryInfo()).Items;
+
+            Assert.All(layers, x => Assert.Null(x.LayerFramingConfig));
+            // One row for each wall, though type and message are the same.
+            Assert.Equal(walls.Select(x => x.ParentHost.Id.ToString()), report.Select(x => x.ElementId));
+            Assert.Equal(new[] { message, message }, report.Select(x => x.Message));
+            Assert.All(report, x => Assert.Equal("globalCaptionSkipFrame", x.Resolution));
+        }
+
+        // Builds a one-layer structural wall type and stores framing info on it with PersistOn;
+        // the layer is marked Frame so the provider picks it up, and CreateWall is the framing
+        // switch under test.
+        private WallType LinkedType(ElementId material, bool frame)
+        {
+            var type = WallType(doc, (0.3, MaterialFunctionAssignment.Structure, material));
+            var link = new HostObjectAttrbutesAndLayerInfo(type);
+            link.LayerInfo[0].FramingLayerType = FrameLayerType.Frame;
+            link.LayerInfo[0].CreateWall = frame;
+            link.PersistOn(type);
+            return type;
         }
     }
 }
